In the SharePoint folders dialog, the grid jumps back to its first row after every successful add, edit or delete. An administrator who changes a folder far down the list loses their place and has to find it again, and Edit and Delete then act on the first folder rather than the one just handled. After an add or an edit, the folder concerned should be the selected one. After a delete, the selection should stay at the same position, or move to the last remaining folder if the deleted one was last. The dialog should still open as it does now.

The jump comes from PopulateGrid. It rebuilds the table, refreshes the grid and then sets FocusedRowHandle to FOCUSED_ROW_HANDLER_DEFAULT, which is the first row whatever happened before. It takes no argument, so neither of its callers can tell it which folder matters. The delete handler and the add and edit path both call it straight after a successful save, so both lose the administrator's place in the same way.

This is more than a cosmetic matter, because the focused row is also the dialog's selection. GetSelectedSPFolder reads the Name cell of the focused row and looks for that name in the list. Someone who has just changed a folder at the bottom and presses Delete, meaning that folder, is really pointing at the first one.

The rebuild itself has to stay. SetAllFolders returns a list that replaces m_allSPFolders, and the controller is free to return different objects or another order, so patching single rows in place would risk letting the table drift from the list. What I want is for PopulateGrid to take the row to focus and for each caller to work out that row, since only the caller knows whether a folder has been added, changed or removed.

For add and edit I identify the folder by name. Holding on to the object and calling IndexOf on the returned list looks tempting, but it only works if the controller hands back the same instances or the type defines equality, and I can't assume either. The list position from before the save is just as weak if the controller reorders. Name is already the key that GetSelectedSPFolder relies on, compared without regard to case, so using the same rule for both directions keeps them consistent. I therefore move that comparison into one small search that returns an index, and let GetSelectedSPFolder use it too. It still returns the first match, and still returns null when nothing matches.

The name has to come from the right object. For a new folder that is dlg.CurrentSharePointFolder, the one being appended. For Edit, nothing is appended and the list goes out as it stands, so the dialog probably changes the folder it was given; editSPFolder then carries the new name once the dialog has closed with OK. I read the name before SetAllFolders is called, so the lookup uses what the administrator confirmed. A rename is thus followed under its new name.

The lookup can fail, for instance if the controller normalises a name while saving. In that case I fall back to the row that is focused just before the rebuild. For an edit that is most likely the right row anyway, and for an add it leaves the administrator where they were, which is kinder than a jump to the top.

Delete has no folder left to look up, so position is the natural answer. The focused handle still names the deleted row when the save returns, because the grid has not been rebuilt yet, and the argument is evaluated before PopulateGrid starts. Passing it along puts the focus on whichever folder moves into that place. When the last row goes, the position is one too high, so PopulateGrid has to bring it back into range.

I put that range handling in PopulateGrid, with Math.Min against the last row and then Math.Max against the first. The order matters for an empty table: the last row is then -1, and the outer Math.Max turns it into 0, the same handle that is set today. It also covers adding to an empty grid when the lookup fails, where the view may well report a negative handle for no focus.

Take four folders, Alpha, Docs, Plans and Specs, in rows 0 to 3, and suppose the controller returns them in the same order. Renaming Plans to Roadmap today ends with handle 0, so Alpha is selected. With the new lines the search for Roadmap finds index 2 and the focus lands there. Deleting Specs from row 3 of the original four also ends on Alpha today; with the new lines the request is 3, the last remaining row is 2, and Plans is selected. Deleting Docs from row 1 leaves the focus on row 1, which is now Plans.

One ordering detail needs care. At present the handle is assigned between BeginDataUpdate and EndDataUpdate. That is harmless for row 0, but a freshly added row is past the end of what the view knew before the update, and it may not accept that handle while its data is locked. I assign the handle after EndDataUpdate instead, when the view has taken in the rebuilt rows. BeginDataUpdate and EndDataUpdate still bracket the rebuild, so it remains a single refresh.

I treat list index, table row and row handle as the same number, just as GetSelectedSPFolder already does when it indexes the table with the focused handle. That holds while the view shows rows in table order. Whether users can sort the columns is a setting of the view that still has to be checked; if they can, the existing lookup has the same limitation, and both should be converted together as a separate piece of work.

Nothing changes for the code that opens the dialog: SharePointFolderControl constructs it with a controller, and that constructor keeps its signature. PopulateGrid is private, so its new parameter stays inside the class. A test with a fake controller should pin down an add that ends on the new folder, a rename followed under the new name, a controller that returns the list in a different order, and deletes from the middle, from the end and of the only folder. A name that differs only in case should be found as well, and a name that the controller alters should leave the focus on the earlier row.

@@ -4,8 +4,9 @@
  * m_allSPFolders, copies each one into a two-column DataTable bound to the grid, and sets the
  * button state. Add and Edit go through ShowEditSPDirDialog, and Delete removes from a copy of the
  * list. Each change sends the whole list to SetAllFolders, keeps the list it returns, then
- * rebuilds the table from it. The selected folder is found by matching the focused row's Name cell
- * against the list, so m_allSPFolders and m_dataSource must be rebuilt together.
+ * rebuilds the table from it. The folder just added or edited is then focused; after a delete the
+ * focus stays at the same position. The selected folder is found by matching the focused row's Name
+ * cell against the list, so m_allSPFolders and m_dataSource must be rebuilt together.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +104,9 @@
                 m_allSPFolders = m_controller.SetAllFolders(allFolders);
                 // The grid is rebuilt only after the save succeeds, so it never shows a deletion
                 // the controller rejected.
-                PopulateGrid();
+                // The focused handle is still that of the deleted row here, so the folder that
+                // moves into its place gets the focus.
+                PopulateGrid(m_spFolderGridView.FocusedRowHandle);
                 SetButtonState();
             }
             catch(Exception ex)
@@ -190,18 +193,27 @@
             m_spFolderGrid.DataSource = m_dataSource;
         }
 
-        //Populate the grid with the folder data
-        private void PopulateGrid()
-        {
-            // Brackets the rebuild so the view refreshes once. Focus then returns to the first
-            // row, so the previous selection is not kept.
+        /// <summary>
+        /// Populates the grid with the folder data and focuses one of its rows.
+        /// </summary>
+        /// <param name="rowToFocus">
+        /// Row to focus after the rebuild. A value past the last row focuses the last row, and a
+        /// negative value focuses the first one.
+        /// </param>
+        private void PopulateGrid(int rowToFocus)
+        {
+            // Brackets the rebuild so the view refreshes once.
             m_spFolderGridView.BeginDataUpdate();
 
-            UpdateDataSource();            
+            UpdateDataSource();
             m_spFolderGrid.RefreshDataSource();
-            m_spFolderGridView.FocusedRowHandle = FOCUSED_ROW_HANDLER_DEFAULT;
 
             m_spFolderGridView.EndDataUpdate();
+
+            // Focused only after the update has ended, when the view knows the rebuilt rows,
+            // including one that was just added. An empty table gives the default handle.
+            int lastRow = m_dataSource.Rows.Count - 1;
+            m_spFolderGridView.FocusedRowHandle = Math.Max(FOCUSED_ROW_HANDLER_DEFAULT, Math.Min(rowToFocus, lastRow));
         }
 
         private void SetButtonState()
@@ -233,12 +245,17 @@
                     {
                         if (DialogResult.OK == dlg.ShowDialog())
                         {
+                            SharePointFolder changedFolder = editSPFolder;
                             if (EditSharePointFolderDialog.FormUsage.New == usage)
                             {
                                 // Only New appends. For Edit, nothing is added here and the list
                                 // is sent as it stands.
-                                m_allSPFolders.Add(dlg.CurrentSharePointFolder);
+                                changedFolder = dlg.CurrentSharePointFolder;
+                                m_allSPFolders.Add(changedFolder);
                             }
+                            // The controller may return other objects in another order, so the
+                            // folder is found again by its name after the save.
+                            string changedName = changedFolder.Name;
                             try
                             {
                                 m_allSPFolders = m_controller.SetAllFolders(m_allSPFolders);
@@ -253,7 +270,12 @@
                                 return;
                             }
 
-                            PopulateGrid();
+                            int changedRow = FindFolderIndex(changedName);
+                            // If the saved list does not hold the name, the current row is kept.
+                            if (changedRow < 0)
+                                changedRow = m_spFolderGridView.FocusedRowHandle;
+
+                            PopulateGrid(changedRow);
                         }
                         m_spFolderGrid.Focus();
                     }
@@ -276,17 +298,33 @@
                 return null;
             }
 
-            // Matching is by name, ignoring case, against the focused row's Name cell. For
-            // example, a row named Docs returns the first folder named docs or Docs, or null if
-            // none matches.
+            // Matching is against the focused row's Name cell; null is returned if no folder has
+            // that name.
             string selectedName = m_dataSource.Rows[curr][NAME_COLUMN].ToString();
-            foreach (SharePointFolder romanSPDir in m_allSPFolders)
-            {
-                if (String.Compare(romanSPDir.Name, selectedName, true) == 0)
-                    return romanSPDir;
-            }
-
-            return null;
+            int index = FindFolderIndex(selectedName);
+            if (index < 0)
+                return null;
+
+            return m_allSPFolders[index];
+        }
+
+        /// <summary>
+        /// Finds a folder in m_allSPFolders by name, ignoring case. For example, Docs finds the
+        /// first folder named docs or Docs.
+        /// </summary>
+        /// <returns>
+        /// Index of the first match, which is also its row in the rebuilt table, or -1 if none
+        /// matches.
+        /// </returns>
+        private int FindFolderIndex(string name)
+        {
+            for (int i = 0; i < m_allSPFolders.Count; i++)
+            {
+                if (String.Compare(m_allSPFolders[i].Name, name, true) == 0)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
